The editor description for a payroll selection spells out the full type name of the selection thirteen times, once for the editor and once for each of its twelve fields, and a comment warns that all of them have to stay equal. The three yes/no fields and the two fixed-length text fields are also written out in full each time, although only their names, texts and lengths differ. State the type name once, and describe each of these two kinds of field once, so that a rename or rule change cannot be half done. The resulting editor must stay exactly as it is today.

The method that assembles the editor gives both the editor and every field description a `ResourceTypeName`, and it is always the same string literal. The comment above the editor's own assignment admits the weakness: the string is repeated in every field and has to stay equal in all places at once. That makes thirteen copies, one on the editor and one on each of the fields `dummyId`, `Name`, `Description`, `IntervalStart`, `IntervalEnd`, `period`, `company`, `OrganizationalUnit.Id`, `OnlyAttestedData`, `IfPayrollFlagSet`, `SetPayrollFlag` and `OrganizationalUnits`.

The danger is that nothing ties the copies together. They are plain strings, so the compiler accepts a misspelt one as readily as a correct one. If the selection type is renamed or moved and one field is missed, the code still builds. The mismatch then probably surfaces only when the editor framework tries to match that field against its type, far from the line that caused it.

The second kind of repetition is in the field bodies. `OnlyAttestedData`, `IfPayrollFlagSet` and `SetPayrollFlag` each take twelve lines, and the only things that differ are the field name, the label and the tooltip. All three use the `TSBool` type name, a `BoolValueDescription` and a default of `new TSBool(false)`. A reader has to compare the blocks line by line to be sure that this is all there is to it.

`period` and `company` are the same story with strings. Both are visible, not nullable, start from an empty `TSString` and have equal `MinLen` and `MaxLen`: 4 for the period and 5 for the company number. The rule that the length is exact is expressed by typing the same number twice. Someone who alters one bound and forgets the other turns an exact length into a range, or into bounds that no value can satisfy, without any warning.

For the type name I settle on a private constant, `selectionTypeName`, holding the very string used today. The obvious alternative is to take the full name from the type itself with `typeof`, which would follow a rename automatically. I hold back from that because this string is an identifier that the framework, and possibly stored data, may rely on. A class rename that silently altered it would be worse than having to revise one constant deliberately. The constant keeps the value identical, and its comment keeps the requirement that it equals the full name of `POL160PayrollSelection`.

For the repeated bodies I want two small static factory methods. `CreateFlagField` takes a field name, a label and a tooltip. `CreateFixedLengthField` takes the same three and one `length`, which it assigns to both `MinLen` and `MaxLen`. With a single length argument, the two bounds can no longer drift apart. Both methods return an ordinary `SimpleClientEditorFieldDescription`, so their calls sit in the list initializer beside the fields that are still written out.

I do not want a factory for everything. `Name` and `Description` are strings too, but they are free text and not fixed-length codes, so they keep their own blocks and merely refer to the constant. The two interval fields look like a pair, yet the comment at the head of the list says that `IntervalEnd` also declares `DateType.FullDateAndTime` and `InclusiveDate`. A shared method would have to either set those two on `IntervalStart` as well, which may alter it, or carry a switch for one caller. Two explicit blocks are clearer than that.

A single general method that takes any value description is another possibility. It would need the common base type of the value descriptions as a parameter type, and it would only hide the type name, which the constant already handles. It would do nothing for the equal bounds or the shared flag default, so two specific methods earn their place better.

Take the company field as a first example. Today its block gives `FieldName` "company", the label "Företagsnr", the tooltip "Ange Löne-företagsnr, 5 siffror.", `Hidden` false, `Nullable` false, an empty default, `MinLen` 5 and `MaxLen` 5. The call `CreateFixedLengthField` with that name, those two texts and 5 produces a description with exactly those values. For `period` the same method is given 4, and both bounds come out as 4, as they do now.

As a second example, `SetPayrollFlag` today has the label "Sätt flaggan som anger att lön är körd.", the tooltip "Tag bort denna vid testkörning." and a false default. Through `CreateFlagField` it gets the same label and tooltip from the arguments and the same `new TSBool(false)` from the method. Each call creates its own value description and its own default object, so the three flags share no instance, just as today.

One subtle point is the order in which properties are assigned. The `company` block sets `Hidden` before `Label` and its tooltip after the default, while `period` starts with the label. The factory uses the order of `period` for both. This matters only if a setter has side effects that depend on another property, which is very unlikely for plain descriptions like these, since the present blocks already mix the orders. I also pass the length as an `int`; the bounds are given as whole-number literals today, so they are probably plain integers, and the compiler settles that at once.

The order of the fields in the list has to stay the same, since it probably decides how they are laid out on screen. `period` and `company` therefore stay directly before the `OrganizationalUnit.Id` block, and the three flags stay between that block and `OrganizationalUnits`. The Swedish texts move over character for character, including the full stops that some labels have and others lack. Tidying those would be a visible difference that nobody asks for.

Callers are unaffected. The service control creates a `POL160PayrollSelectionEditor` and calls `Create` with the URI, the custom action and the unit list editor, and neither the class name nor that signature is touched. The new members carry no access modifier and are therefore private, so they add nothing to what other code can reach. The comment above the editor's `ResourceTypeName` does become false once the string is no longer repeated, so it has to say instead that the editor and its fields share one constant. The note at the head of the field list still holds, because both code fields keep equal `MinLen` and `MaxLen` of 4 and 5.

A test worth having builds the editor and walks the field group. It should pin down twelve fields in their present order, each with the same `ResourceTypeName` as the editor, then 4 and 4 as the bounds of `period`, 5 and 5 for `company`, and a false default with the right label and tooltip on each flag. Whether `CreateItemDescription` hands the field list back in a form that can be inspected still has to be checked. If it does, the same test should pass before and after the work, and that is the real proof that nothing visible has moved.

@@ -64,6 +64,53 @@
                  throw new ArgumentException();
          };
         /// <summary>
+        /// The type name given to the editor and to every field description. It has to stay equal
+        /// to the full name of POL160PayrollSelection.
+        /// </summary>
+        const string selectionTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection";
+        /// <summary>
+        /// Describes a visible, mandatory string field of the selection that is exactly length
+        /// characters long. Only the length is stated; the description does not demand digits.
+        /// </summary>
+        static SimpleClientEditorFieldDescription CreateFixedLengthField(string fieldName, string label, string toolTip, int length)
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = selectionTypeName,
+                FieldName = fieldName,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSString",
+                ValueDescription = new StringValueDescription()
+                {
+                    Label = label,
+                    ToolTip = toolTip,
+                    Hidden = false,
+                    Nullable = false,
+                    DefaultValue = new TSString(""),
+                    MinLen = length,
+                    MaxLen = length
+                }
+            };
+        }
+        /// <summary>
+        /// Describes a yes/no field of the selection. Every flag defaults to false, and each call
+        /// creates its own value description.
+        /// </summary>
+        static SimpleClientEditorFieldDescription CreateFlagField(string fieldName, string label, string toolTip)
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = selectionTypeName,
+                FieldName = fieldName,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
+                ValueDescription = new BoolValueDescription()
+                {
+                    Label = label,
+                    ToolTip = toolTip,
+                    Default = new TSBool(false)
+                }
+            };
+        }
+        /// <summary>
         /// Assembles the complete editor description. organizationalUnitListEditor must not be
         /// null, because its ComponentUri is read when the detailed child editors are built and a
         /// null argument would throw NullReferenceException there.
@@ -92,9 +139,9 @@
             // Stored text goes through UpgradeUserSelection, which tries the current format first
             // and falls back to the older PayrollBaseOptions shape.
             editor.TryUpgradeDeserialize = UpgradeUserSelection;
-            // This type name string is repeated in every field description below and has to stay
-            // equal to the full name of POL160PayrollSelection in all places at once.
-            editor.ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection";
+            // Every field description below takes its type name from the same constant, so the
+            // editor and its fields always refer to the same type.
+            editor.ResourceTypeName = selectionTypeName;
             // No plain child editors; the only child link is the detailed one set on the next
             // line.
             editor.ChildEditors = new List<ReferenceValueDescription>();
@@ -121,7 +168,7 @@
                             // DateType.FullDateAndTime and InclusiveDate. The period and company
                             // strings are fixed at exactly 4 and 5 characters through equal MinLen
                             // and MaxLen.
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
+                            ResourceTypeName = selectionTypeName,
                             FieldName = "dummyId",
                             TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
                             ValueDescription = new Int32ValueDescription()
@@ -132,7 +179,7 @@
                         },
                         new SimpleClientEditorFieldDescription()
                         {
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
+                            ResourceTypeName = selectionTypeName,
                             FieldName = "Name",
                             TSValueTypeName = "PRITANEX.Shared.Items.TSString",
                             ValueDescription = new StringValueDescription()
@@ -149,7 +196,7 @@
                         },
                         new SimpleClientEditorFieldDescription()
                         {
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
+                            ResourceTypeName = selectionTypeName,
                             FieldName = "Description",
                             TSValueTypeName = "PRITANEX.Shared.Items.TSString",
                             ValueDescription = new StringValueDescription()
@@ -165,7 +212,7 @@
                         },
                         new SimpleClientEditorFieldDescription()
                         {
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
+                            ResourceTypeName = selectionTypeName,
                             FieldName = "IntervalStart",
                             TSValueTypeName = "PRITANEX.Shared.Items.TSDate",
                             ValueDescription = new DateValueDescription()
@@ -180,7 +227,7 @@
                         },
                         new SimpleClientEditorFieldDescription()
                         {
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
+                            ResourceTypeName = selectionTypeName,
                             FieldName = "IntervalEnd",
                             TSValueTypeName = "PRITANEX.Shared.Items.TSDate",
                             ValueDescription = new DateValueDescription()
@@ -195,41 +242,11 @@
                                 MaxValue = new TSDate(DateTime.MaxValue),
                             }
                         },
-                        new SimpleClientEditorFieldDescription()
-                        {
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
-                            FieldName = "period",
-                            TSValueTypeName = "PRITANEX.Shared.Items.TSString",
-                            ValueDescription = new StringValueDescription()
-                            {
-                                Label = "Löneperiod",
-                                ToolTip = "Löneperiod år och månad, 4 siffror.",
-                                Hidden = false,
-                                Nullable = false,
-                                DefaultValue = new TSString(""),
-                                MinLen = 4,
-                                MaxLen = 4
-                            }
-                        },
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
-                                FieldName = "company",
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSString",
-                                ValueDescription = new StringValueDescription()
-                                {
-                                    Hidden = false,
-                                    Label = "Företagsnr",
-                                    Nullable = false,
-                                    DefaultValue = new TSString(""),
-                                    ToolTip = "Ange Löne-företagsnr, 5 siffror.",
-                                    MinLen = 5,
-                                    MaxLen = 5,
-                                }
-                            },
-                        new SimpleClientEditorFieldDescription()
-                        {
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
+                        CreateFixedLengthField("period", "Löneperiod", "Löneperiod år och månad, 4 siffror.", 4),
+                        CreateFixedLengthField("company", "Företagsnr", "Ange Löne-företagsnr, 5 siffror.", 5),
+                        new SimpleClientEditorFieldDescription()
+                        {
+                            ResourceTypeName = selectionTypeName,
                             FieldName = "OrganizationalUnit.Id",
                             TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
                             ValueDescription = new ReferenceValueDescription()
@@ -242,45 +259,12 @@
                                 Uri = "LanvoTo.zalnebex.se/RubberBand/OrganisationalUnitList"
                             }
                         },
-                        new SimpleClientEditorFieldDescription()
-                        {
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
-                            FieldName = "OnlyAttestedData",
-                            TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
-                            ValueDescription = new BoolValueDescription()
-                            {
-                                Label = "Endast attesterat data",
-                                ToolTip = "Inkludera endast de personer som har all data attesterad.",
-                                Default = new TSBool(false)
-                            }
-                        },
-                        new SimpleClientEditorFieldDescription()
-                        {
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
-                            FieldName = "IfPayrollFlagSet",
-                            TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
-                            ValueDescription = new BoolValueDescription()
-                            {
-                                Label = "Inkludera redan körda poster.",
-                                ToolTip = "Tar även med poster med lön-körd flagga satt.",
-                                Default = new TSBool(false)
-                            }
-                        },
-                        new SimpleClientEditorFieldDescription()
-                        {
-                            ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
-                            FieldName = "SetPayrollFlag",
-                            TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
-                            ValueDescription = new BoolValueDescription()
-                            {
-                                Label = "Sätt flaggan som anger att lön är körd.",
-                                ToolTip = "Tag bort denna vid testkörning.",
-                                Default = new TSBool(false)
-                            }
-                        },
+                        CreateFlagField("OnlyAttestedData", "Endast attesterat data", "Inkludera endast de personer som har all data attesterad."),
+                        CreateFlagField("IfPayrollFlagSet", "Inkludera redan körda poster.", "Tar även med poster med lön-körd flagga satt."),
+                        CreateFlagField("SetPayrollFlag", "Sätt flaggan som anger att lön är körd.", "Tag bort denna vid testkörning."),
                              new SimpleClientEditorFieldDescription()
                             {
-                                ResourceTypeName = "LanvoTo.Payroll.POL160.POL160PayrollSelection",
+                                ResourceTypeName = selectionTypeName,
                                 FieldName = "OrganizationalUnits",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
                                 KeyValueList = "OrganizationalUnits",
